The file size formatter always divides by powers of 1024 but labels the results kB, MB, GB and TB. Those are the SI names for powers of 1000. Callers who need to match a storage vendor's or an operating system's figures have no way to ask for true decimal units. Callers who want unambiguous binary labels cannot get KiB, MiB and so on either.

The format item should let a caller choose between the two unit systems and still set the number of decimals. Every format string that works today must keep producing exactly what it produces now.

Today Format converts the argument to decimal and walks a hand-written ladder of four if/else branches, from OneTeraByte down to OneKiloByte. It picks the first unit the value strictly exceeds, divides by that unit's size and sets a two-character suffix: "TB", "GB", "MB", "kB", or " B" with a leading space for plain bytes. Whatever format string the format item carries is glued after "N" and treated as a decimal-place count, defaulting to "2". The unit system is therefore hard-wired. The divisors are always powers of 1024, and the labels are always the short ones that by standard mean powers of 1000.

That mismatch is real, not cosmetic. A value of 1,500,000 bytes prints as "1.43 MB", while anything that counts in SI megabytes calls the same value 1.50 MB. A caller cannot fix this from outside, because the format string is spent entirely on the decimal count. Any other text in it only turns the N pattern into a meaningless custom format.

What I want is a small grammar inside the existing format string. An optional leading prefix chooses the unit system, and the remainder keeps its current meaning as the decimal count. "IEC" keeps the 1024-based divisors but labels them KiB, MiB, GiB and TiB. "SI" switches to 1000-based divisors and keeps the short kB…TB labels, which are then correct. With no prefix nothing changes.

Prefixes are safe for compatibility because a format such as "SI2" or "IEC" produces garbage today. "{0:NSI2}" is not a standard numeric format, so .NET reads it as a custom pattern full of literals. No caller can rely on that. Matching the prefixes case-insensitively with StringComparison.OrdinalIgnoreCase costs nothing and spares callers a trap.

Adding two more unit systems to the ladder would triple it. So I replace the ladder with tables. Each system gets an array of unit sizes that starts with 1 for plain bytes, plus a parallel array of suffixes. The binary array is built from the existing OneKiloByte…OneTeraByte constants, so they keep their meaning and stay the single source of those values. The decimal array spells out 1000M up to 1000000000000M. A short loop advances the unit index while the value is strictly greater than the next unit's size. Because the sizes increase, this lands on the same unit the ladder chose: the largest one the value strictly exceeds. I then divide once by that unit's size.

I keep the division as a single step from the original value on purpose. Dividing by 1024 repeatedly inside the loop would be shorter. But each division of a decimal adds fractional digits, and with large byte counts that risks rounding away precision before the last comparison. Comparing the raw value against precomputed sizes keeps the thresholds exact, just as the ladder did. For plain bytes I skip the division entirely, so the value passes through untouched.

Suffix width needs care. The existing comment explains that " B" carries a leading space so that every suffix is two characters wide. The IEC labels are three characters, so their byte suffix becomes "  B" with two spaces, and columns printed in IEC mode still line up. The comment about padding moves to the suffix tables, since that is now where the padding lives. The SI system reuses the short suffix table, so its byte suffix stays " B".

Parsing the prefix goes into a small private helper. It takes the format string, hands back the chosen scale and suffix tables through out parameters, and returns what remains of the format. A null format returns as null with the defaults, and the existing IsNullOrEmpty check then turns it into "2". A bare "IEC" or "SI" leaves an empty remainder, which means two decimals as well.

The helper runs only after the conversion to decimal succeeds. Non-numeric arguments therefore still reach DefaultFormat with the caller's original format string, exactly as now. The return statement keeps formatting "{0:N" + format + "} {1}" with the local suffix, so the output shape is unchanged.

Some examples under the current culture, assuming an en-US style culture. With format "" or null, 1536 gives "1.50 kB" before and after, and the call in the example program, "{0}: {1}" with 1536, still prints "beam.ted: 1.50 kB". 1024 stays "1,024.00  B" because the threshold is strict. 1048576 gives "1,024.00 kB" in both versions, since the loop stops when the value is not greater than OneMegaByte. With "IEC2", today 1536 yields the literal text of a broken custom pattern; afterwards it yields "1.50 KiB". With "SI", 1536 becomes 1.536 and prints as "1.54 kB", and 1,500,000 prints as "1.50 MB" instead of the binary "1.43 MB". With "SI0", 1536 prints "2 kB".

Negative values remain in bytes as before, because the loop compares them with positive unit sizes exactly as the ladder did. Values past a tera unit still top out at TB or TiB, because each table stops there. Changing either would alter outputs for existing callers, and that is not what this task asks for.

Three comments need updating. The header says Format scales to the largest binary unit. The Format summary describes only the default. The comment above the decimal-place handling says the whole format string is the decimal count, which stops being true once a prefix may come first. All three will describe the prefixes.

Tests should pin down the unchanged defaults: 1024, 1536, exactly one binary megabyte, and null versus empty format. They should also cover "IEC" and "SI" with and without a digit count, lowercase prefixes, the "  B" padding in IEC mode, and a non-numeric argument with an "SI" format still going through DefaultFormat.

@@ -1,7 +1,10 @@
 /*
  * Formats a byte count as a readable size when passed as the provider to String.Format. GetFormat
- * hands itself back as the ICustomFormatter, and Format scales the number to the largest binary
- * unit it exceeds. The constructor is private, so one shared instance is exposed through Instance.
+ * hands itself back as the ICustomFormatter, and Format scales the number to the largest unit it
+ * exceeds. By default the units are binary multiples labelled kB, MB, GB and TB; a format string
+ * starting with "IEC" keeps the binary multiples but labels them KiB, MiB, GiB and TiB, and one
+ * starting with "SI" switches to multiples of 1000. The constructor is private, so one shared
+ * instance is exposed through Instance.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,15 @@
         static readonly decimal OneMegaByte = OneKiloByte * 1024M;
         static readonly decimal OneGigaByte = OneMegaByte * 1024M;
         static readonly decimal OneTeraByte = OneGigaByte * 1024M;
+
+        // Each scale table lists the size of one unit, starting with the plain byte; the suffix
+        // tables run in the same order.
+        static readonly decimal[] BinaryScales = { 1M, OneKiloByte, OneMegaByte, OneGigaByte, OneTeraByte };
+        static readonly decimal[] DecimalScales = { 1M, 1000M, 1000000M, 1000000000M, 1000000000000M };
+
+        // Within a table every suffix has the same width, so the byte suffix is padded with spaces.
+        static readonly String[] ShortSuffixes = { " B", "kB", "MB", "GB", "TB" };
+        static readonly String[] IecSuffixes = { "  B", "KiB", "MiB", "GiB", "TiB" };
 
         static FileSizeFormatter _instance = new FileSizeFormatter();
 
@@ -36,7 +48,8 @@
         /// <summary>
         /// Values that cannot be converted to decimal fall back to DefaultFormat. Each threshold is
         /// strict, so 1024 stays in bytes while 1536 becomes 1.5, printed as "1.50 kB" with the
-        /// default format.
+        /// default format. A leading "IEC" in the format prints the same value as "1.50 KiB", and a
+        /// leading "SI" divides by 1000 instead, so 1536 is printed as "1.54 kB".
         /// </summary>
         public string Format(String format, Object arg, IFormatProvider formatProvider)
         {
@@ -55,39 +68,53 @@
                 return DefaultFormat(format, arg, formatProvider);
             }
 
-            String suffix;
-            if (size > OneTeraByte)
-            {
-                size /= OneTeraByte;
-                suffix = "TB";
-            }
-            else if (size > OneGigaByte)
-            {
-                size /= OneGigaByte;
-                suffix = "GB";
-            }
-            else if (size > OneMegaByte)
-            {
-                size /= OneMegaByte;
-                suffix = "MB";
-            }
-            else if (size > OneKiloByte)
-            {
-                size /= OneKiloByte;
-                suffix = "kB";
-            }
-            else
-            {
-                // The leading space keeps this suffix two characters wide, like the others.
-                suffix = " B";
-            } 
+            decimal[] scales;
+            String[] suffixes;
+            format = SelectUnits(format, out scales, out suffixes);
 
-            // The format item's format string is read as the number of decimal places for the N
-            // pattern; an empty one means two.
+            // Each threshold is strict, so a value equal to a unit stays in the unit below it.
+            int unit = 0;
+            while (unit < scales.Length - 1 && size > scales[unit + 1])
+                unit++;
+
+            if (unit > 0)
+                size /= scales[unit];
+            String suffix = suffixes[unit];
+
+            // What remains of the format item's format string after any unit prefix is read as the
+            // number of decimal places for the N pattern; an empty one means two.
             if(string.IsNullOrEmpty(format))
                 format = "2";
  
             return String.Format(CultureInfo.CurrentCulture, "{0:N" + format + "} {1}", size, suffix);
+        }
+
+        /// <summary>
+        /// Strips a leading "IEC" or "SI" (in any case) from the format string and picks the matching
+        /// unit tables; without a prefix the binary scales with the short suffixes are used. Returns
+        /// the rest of the format string.
+        /// </summary>
+        private static String SelectUnits(String format, out decimal[] scales, out String[] suffixes)
+        {
+            scales = BinaryScales;
+            suffixes = ShortSuffixes;
+
+            if (format == null)
+                return format;
+
+            if (format.StartsWith("IEC", StringComparison.OrdinalIgnoreCase))
+            {
+                suffixes = IecSuffixes;
+                return format.Substring(3);
+            }
+
+            if (format.StartsWith("SI", StringComparison.OrdinalIgnoreCase))
+            {
+                scales = DecimalScales;
+                return format.Substring(2);
+            }
+
+            return format;
         }
 
         /// <summary>
